When a settings file fails to load or save, or loads with content missing, the operation log rarely says why. A support check that hits an exception just answers false. A refused header looks the same whether the file is too short, carries another signature or has an unaccepted version. Leftover bytes at the end of a file vanish silently, as do tags that yield no frame and frames overwritten by later ones. A refused header on save is not recorded either. The log should explain each of these cases, with results and stored files unchanged.

The load and save paths already write to Log.OperationLog, but mostly to mark a stage or to record an exception. The outcomes that are not exceptions pass in silence, and those are the ones that leave somebody with a file that does not open, or opens with less in it than expected. I want each of those decisions to leave one line that carries the values it was based on.

The clearest gap is in IsSupported, where a bare catch returns false. A missing path, a locked file and a programming error in a derived header check all become the same answer. The answer itself is right for a yes-or-no question, so I keep it, but I record the path, the exception type and the message. I leave out the stack trace on purpose: a file that is missing or held by another process is an ordinary reply here, and a full trace for each probe would bury the rest of the log.

The header check folds three tests into one condition: the length, the signature text from byte 32, and the NUL that must follow it. All three end in the same return false, and the version check after them does the same. I split the length test from the signature test, so that each refusal has its own message, and give the version refusal a third. The order of evaluation stays as it is, which matters because the length test protects the reads at fixed positions that come after it.

For a concrete case, take a header array of 40 bytes. Today the method returns false and writes nothing. With the new lines it still returns false, but the log shows Length with 40 next to the value of HeaderLength. If the length is right and the signature text matches, but the byte after it is 0x32 instead of zero, today's answer is again a silent false. The new message shows the expected signature and the bytes found, ending in 32, so it is plain that the file carries a longer signature.

I print the found signature as hex and not as ASCII text. A file of some other kind can hold anything at that place, including line breaks and control characters, and those would damage a log that people read line by line. Hex also makes the terminator visible, which a decoded string would hide. BitConverter is a standard library class and takes an offset and a count, so no extra conversion code is needed. The version goes through Utility.ToBytesSplit with a cast to uint.

In the read loop, a zero result from Read ends the work, and whatever sits in remain is dropped. The existing comment says openly that this happens without an error. A cut-off copy of a file is therefore hard to tell from a complete one. I considered turning this into a failure, but files with harmless padding at the end may exist and load today, so refusing them would be a change of behaviour well beyond diagnostics. I log it and leave the result alone, and the comment has to say so.

Suppose a file is 1000 bytes long and the last 5 bytes do not make a whole tag. At present the loop just breaks. With the new lines it first writes Offset 995, Bytes 5 and Needed equal to Tag.Length, because length is 0 when even the tag header is incomplete. If the header is complete and only the payload is short, Needed includes the declared payload length, so the reader can see how much is missing. When remain is 0 the file ended cleanly and nothing is written.

Two more losses happen per tag. A null from AnalyzeFrame means that the tag is skipped, and a second frame with the same FrameId and Key replaces the first through the indexer. Either may be quite normal for some files, so a line per occurrence could flood the log. I count them instead and write a single summary. For ten tags of which two yield nothing and one replaces an earlier frame, it reads Tags 10, Frames 7, Skipped 2, Replaced 1, where today there is no trace of the three that are gone.

The summary sits after the inner catch, so it also appears when a tag makes the analysis throw. A tag is counted only once its frame has been handled, which means the failing one is not in the total: with 41 in the summary, the 42nd tag is the one that the error line names. The existing error text with its offset stays exactly as it is, since somebody may well search for it. The replacement check uses TryGetValue, already used on the outer map, and costs one lookup per frame, which is small beside the analysis itself.

On the save side, a false from WriteHeader skips the whole writing block without a word. I add an else branch that logs the refusal together with the stream position, because the target may have been left empty by then. For a good save I log how many WriteFrame calls returned true and the final position. I call that a count and not a number of frames, as I cannot assume that every derived WriteFrame writes exactly one frame per call. The line comes after ret is set, so it has no say in the result.

Derived classes need no change, since no signature moves. VXT calls the base AnalyzeHeader with the header bytes and gives up when it returns false, so it gains the new messages and gets the same answers. If a derived class refuses a header for reasons of its own, that refusal stays unexplained until that class logs it. One thing still has to be checked: IsSupported now writes to the operation log, so the log must be ready before the first probe. That is probably so already, because loading depends on it as well.

A test should pin down results first: a header that is too short, one with a wrong signature and one without the terminator must all still give false, and a file with a truncated last tag must give the same code as before. After that it can look at the log for the distinct messages, for the offset of the leftover bytes and for the totals with one skipped and one duplicated tag. A derived class whose header writer returns false covers the save branch.

@@ -72,7 +72,12 @@
                     return AnalyzeHeader(fs, new AdditionalInfo(path) { Version = FileVersion });
                 }
             }
-            catch { return false; }
+            catch (Exception e)
+            {
+                // No stack trace: a missing or locked file is an ordinary answer here.
+                Log.OperationLog.Write($"SettingsBase.IsSupported - error. Path=[{path}] {e.GetType().Name}: {e.Message}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -146,6 +151,10 @@
                         Tag tag = null;
                         int tagIdx = 0;
                         int tagEIdx = 0;
+                        // Totals for the summary line, which is written after an error as well.
+                        int tagCount = 0;
+                        int skippedCount = 0;
+                        int replacedCount = 0;
                         try
                         {
                             Log.OperationLog.Write($"SettingsBase.Load - AnalyzeFrame. Ver={Utility.ToBytesSplit((uint)p.Version)}");
@@ -175,9 +184,17 @@
                                     Buffer.BlockCopy(swap, tagIdx, readBuff, 0, remain);
                                     tagEIdx = fs.Read(readBuff, remain, readBuff.Length - remain);
                                     // Read returns 0 only at end of file. The loop then ends, and
-                                    // any trailing bytes that do not form a whole tag are dropped
-                                    // without an error.
-                                    if (tagEIdx == 0) break;
+                                    // any trailing bytes that do not form a whole tag are dropped.
+                                    // They are logged but do not make the load fail.
+                                    if (tagEIdx == 0)
+                                    {
+                                        if (remain > 0)
+                                        {
+                                            // length is 0 here when even the tag header is cut off.
+                                            Log.OperationLog.Write($"SettingsBase.Load - trailing bytes ignored. Offset=[{fs.Position - remain}] Bytes=[{remain}] Needed=[{Tag.Length + length}]");
+                                        }
+                                        break;
+                                    }
                                     tagEIdx += remain;
                                     tagIdx = 0;
                                     continue;
@@ -195,8 +212,15 @@
                                     {
                                         dfCache.Add(df.FrameId, map = new Map<uint, DataFrame>());
                                     }
+                                    if (map.TryGetValue(df.Key, out _)) replacedCount++;
                                     map[df.Key] = df;
                                 }
+                                else
+                                {
+                                    skippedCount++;
+                                }
+                                // A tag that throws in AnalyzeFrame is not counted.
+                                tagCount++;
                                 tagIdx += Tag.Length + length;
                                 // Cleared so that the error log names a tag only while it is being
                                 // analyzed.
@@ -212,6 +236,7 @@
                             // 100 is logged as 228.
                             Log.OperationLog.Write($"SettingsBase.Load - error.[{fs.Position - tagEIdx + tagIdx}][{tag}]\n{e}");
                         }
+                        Log.OperationLog.Write($"SettingsBase.Load - tags analyzed. Tags=[{tagCount}] Frames=[{tagCount - skippedCount - replacedCount}] Skipped=[{skippedCount}] Replaced=[{replacedCount}]");
                     }
                 }
             }
@@ -243,13 +268,24 @@
         }
         protected virtual bool AnalyzeHeader(byte[] header, AdditionalInfo p)
         {
+            // A short read makes the length check fail.
+            if (header.Length != HeaderLength)
+            {
+                Log.OperationLog.Write($"SettingsBase.AnalyzeHeader - length mismatch. Info=[{p}] Length=[{header.Length}/{HeaderLength}]");
+                return false;
+            }
             // The ASCII signature begins at byte 32 and ends with a NUL, so a longer signature that
-            // starts with this one is refused. A short read makes the length check fail.
+            // starts with this one is refused.
             if (
-                header.Length != HeaderLength
-                || Encoding.ASCII.GetString(header, 32, HeaderSig.Length) != HeaderSig
+                Encoding.ASCII.GetString(header, 32, HeaderSig.Length) != HeaderSig
                 || header[32 + HeaderSig.Length] != 0
-            ) return false;
+            )
+            {
+                // Logged as hex because a foreign file can hold any bytes here. The last byte shown
+                // is the one that should be the NUL.
+                Log.OperationLog.Write($"SettingsBase.AnalyzeHeader - signature mismatch. Info=[{p}] Expected=[{HeaderSig}] Found=[{BitConverter.ToString(header, 32, HeaderSig.Length + 1)}]");
+                return false;
+            }
 
             // The first three header bytes are major, minor and revision.
             var ver = new VXVersion(header[0], header[1], header[2]);
@@ -257,6 +293,7 @@
             // check accepts any value.
             if (!FileVersionCheck(ver))
             {
+                Log.OperationLog.Write($"SettingsBase.AnalyzeHeader - version refused. Info=[{p}] Ver={Utility.ToBytesSplit((uint)ver)}");
                 return false;
             }
             // The version is stored both in the load info and in this object.
@@ -308,15 +345,21 @@
                         {
                             Log.OperationLog.Write("SettingsBase.Save - WriteFrame.");
 
-                            while (WriteFrame(br, p));
+                            // Counts the calls that returned true, so the final call is left out.
+                            int writeCount = 0;
+                            while (WriteFrame(br, p)) writeCount++;
                             ret = rcode.Succeeded;
-
+                            Log.OperationLog.Write($"SettingsBase.Save - WriteFrame done. Count=[{writeCount}] Position=[{br.BaseStream.Position}]");
                         }
                         catch (Exception e)
                         {
                             Log.OperationLog.Write($"SettingsBase.Save - error.[{br.BaseStream.Position}]\n" + e.ToString());
                         }
                     }
+                    else
+                    {
+                        Log.OperationLog.Write($"SettingsBase.Save - header refused, no frames written. Position=[{br.BaseStream.Position}]");
+                    }
                 }
             }
             catch (Exception e)
